When a quality preset refuses a CABAC or deblocking value that conflicts with the one it already holds, the caller only gets false. Make each refusal show up in diagnostics, identifying the preset and both values, so inconsistent encoder settings can be tracked down. Results must stay the same.

TrySetCabac and TrySetDeblocking both compare the incoming value with the stored one once the matching "is set" flag is true, and on a mismatch they simply return false. That bool is all that leaves the method. The accessor that fills presets tests it with a plain negated if, so at that point it knows a conflict occurred, but the result does not say which value the preset already held. Someone investigating a preset built from disagreeing qualities has to reproduce the case in a debugger.

I want the message written where the refusal is decided, because there the stored value, the refused value, the preset name and its Guid are all at hand. Reporting from the caller would need separate reporting code after each TrySet call, and every future caller would have to remember it. Changing the return type or throwing would carry the detail too, but would break the TrySet contract that callers rely on. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and a host can route it through its own listeners.

Take a preset named "Standard" with CABAC stored as true. TrySetCabac(false) returns false today and leaves no sign of why. Afterwards it still returns false, but first emits a warning with "Standard", the id, stored True and refused False. A second TrySetCabac(true) fails the inequality check, so it stays silent, and so does a first call on an unset preset, since the outer flag check is false. Deblocking behaves the same way under its own label. The Guid belongs in the text because display names are probably not guaranteed to be unique.

The name is passed as a format argument rather than joined into the format string, so braces in it do no harm. If presets are rebuilt often from the same conflicting data, the warning will probably repeat each time, which I accept since the conflict is still present. A test should attach a listener and pin down one warning per refusal, none for a first or repeated equal value, and unchanged return values. The summaries on both methods should mention the warning.

@@ -9,6 +9,7 @@
  */
 using ObjectRepository.Packages.RecordingSettings;
 using System;
+using System.Diagnostics;
 using System.Text;
 using ObjectRepository.Packages;
 
@@ -154,7 +155,9 @@
         /// <summary>
         /// Storing the same value again succeeds; only a different value is refused. Example:
         /// TrySetCabac(true) returns true, a second TrySetCabac(true) returns true, then
-        /// TrySetCabac(false) returns false and cabac stays true.
+        /// TrySetCabac(false) returns false and cabac stays true. Each refusal writes a trace
+        /// warning with the preset's name and id, the stored value and the refused value, since
+        /// the return value alone does not tell what the conflict was.
         /// </summary>
         public bool TrySetCabac(bool cabac)
         {
@@ -162,6 +165,12 @@
             {
                 if (cabac != this.cabac)
                 {
+                    Trace.TraceWarning(
+                        "Quality preset {0} ({1}): conflicting CABAC value, stored={2}, refused={3}",
+                        qualityName,
+                        qualityId,
+                        this.cabac,
+                        cabac);
                     return false;
                 }
             }
@@ -184,7 +193,7 @@
         }
         /// <summary>
         /// Follows the same rule as TrySetCabac: the first value sticks, a repeat of it succeeds,
-        /// and a different value returns false.
+        /// and a different value writes a trace warning and returns false.
         /// </summary>
         public bool TrySetDeblocking(bool deblocking)
         {
@@ -192,6 +201,12 @@
             {
                 if (deblocking != this.deblocking)
                 {
+                    Trace.TraceWarning(
+                        "Quality preset {0} ({1}): conflicting deblocking value, stored={2}, refused={3}",
+                        qualityName,
+                        qualityId,
+                        this.deblocking,
+                        deblocking);
                     return false;
                 }
             }
